Dragging a command always reorders it. However far the pointer wanders from the event's command list, the nearest slot is still chosen, so a move cannot be abandoned without aiming back at the starting slot. Wanted: once the pointer is clearly off the list, or the event has no other active entry, the command's starting slot is offered again. Dropping there leaves the order alone and does not flag the scheme as changed; coming back resumes normal reordering. The starting slot must be the dragged command's own, not the last selected one's, whenever it still sits in its list as the move begins.

FindPlaceInEvent walks the children of CommandsParent, skips the dragged view and anything inactive, and returns the index of whichever child has the smallest squared distance to the pointer. There is no upper limit on that distance. The starting value is float.MaxValue, so any active child wins, even one that is half a screen away. OnCommandMoved stores that answer in _movingCommandPlace on every move event, and the drop compares it with _commandInitialPlace to decide whether to call SetChangedFlag.

The consequence is that a drag has no neutral outcome. Someone who picks up a command, thinks better of it and lets go over empty graph still gets a reorder, and the scheme is marked as changed because of it. The only way out is to aim back at the starting slot, which means remembering where it was. Most reorderable lists treat a drop away from the list as a change of mind, and I want the same here.

The starting slot is already recorded, so the simplest model is to let the slot search answer with _commandInitialPlace whenever the pointer is off the list. Everything downstream then works without a special branch. The preview goes back to the starting slot through the existing CommandAddAt call, the drop puts the view there, and the comparison on drop finds equal values and leaves the flag alone. A separate cancelled state would need its own handling on drop, on a graph click and on the pointer's return, and would say nothing that the slot does not already say.

I also consider cancelling with the right mouse button or a key. The button is tempting because PointerEventData carries it, but the left button is still down at that moment, so further move events would start the drag again unless I also remember to ignore them until release. A key would require polling input, and nothing in this controller does that. Going by position has neither problem, and it can be undone mid-drag simply by moving back.

Next is what counts as off the list. I could take the rectangle of CommandsParent, but whether that rectangle is sized to its content depends on how the event view is laid out, which I would have to check. The children themselves are a firmer basis: they are what the user sees and what the search already visits. So I take the union of the world corners of the active candidates in the same loop that finds the nearest one. The existing distance compares the pointer directly with sibling.position, so world corners are in the space the code already assumes for the pointer.

A hard edge at the union would feel twitchy, since people drift sideways while dragging vertically. I allow a margin of one row on every side, measured as the world height of the dragged view. A fixed number of units would mean different things at different scales, whereas a height taken from world corners grows and shrinks with the view. If the dragged view is drawn at another scale than the list during the drag, the margin follows the dragged view, which I find acceptable for a tolerance.

A concrete case: three rows, each 200 wide and 30 high, spanning x from 0 to 200, with centred pivots at y 100, 70 and 40. The command from index 0 is being dragged, its slot is held by an active entry at the top, and the pointer is at (600, 45). At present the row at y 40 is nearest, so the result is 2; on drop 2 differs from 0 and the flag is set. With the new check the right edge is 200 plus a margin of 30, so 600 is beyond 230 and the result is 0. The drop compares 0 with 0 and nothing is flagged. At (220, 45) the pointer is still inside the margin and the answer remains 2, as it is today.

Returning to _commandInitialPlace raises the stakes on that value being right, and it is not always right. It is written in SelectCommand, that is, when a command is clicked or has just been dropped. OnCommandMoved only assigns _movingCommand and uses whatever place is stored. If the drag of an unselected command begins before any click on it is delivered, which is probably the usual order since a click normally follows the release, the stored place belongs to the previously selected command.

That already misjudges the comparison. Suppose the command at index 0 was selected last and the one at index 2 is then dragged. Dropped back at 2, it compares 2 with 0 and flags a change that did not happen. Dropped at 0, it compares 0 with 0 and a genuine reorder goes unflagged. With the new rule on top, leaving the list would send the command to slot 0, which is plainly wrong. So the start of a move has to record the dragged command's own place.

The first move event for a command is recognisable because _movingCommand is not yet that command. At that point I read the sibling index, but only if the view's parent is still CommandsParent. The drop handler puts the view back under that parent, so something, probably the view itself, lifts it out during the drag. If that happens before the first move event, its sibling index describes another parent and would be nonsense. In that case I keep the place recorded on selection, which is what happens today. The order of lifting and the first event in CommandView still has to be checked; if lifting comes first, the stale case remains for unselected commands, but it is no worse than now.

Recording the place is then needed from two spots, on selection and at the start of a move, so I put the two assignments into one small helper. That keeps the pair in step: both fields start equal, and a drop without any change of slot counts as no change.

An event with no other active child needs a thought. Today the search falls through with 0, and if the command's real index is not 0, because inactive children sit before it, that would count as a reorder. I start the area inverted, with its minimum at positive infinity and its maximum at negative infinity, so with no candidate every point lies off the list and the starting slot comes back. That is the honest answer when there is nowhere else to go.

The drag stays pending while the pointer is off the list: _movingCommand is still set, so IsMovingCommand keeps returning true. ConnectionUpdateController and GraphMoveController both ask that question, and they should go on treating this as a move in progress, because the user may come back. A graph click or drag also still finishes the pending move through OnCommandUp; if the pointer was last off the list, finishing it just restores the starting slot. The dropped command is selected as before in either case, though a graph click or drag then clears that selection, also as before.

Tests should pin down the boundary and the recovery. A pointer exactly one row beyond an edge still reorders, since the comparisons are strict, and anything further gives the starting slot. Moving off and back on should give the nearest slot again. A drop off the list must not call SetChangedFlag, and a drop on another slot must call it once. A further case should select one command, drag a different one that is still under CommandsParent, and check that both the return slot and the flag follow the dragged one. Finally, a lone command at a nonzero index should stay where it is.

@@ -2,9 +2,11 @@
  * Turns pointer events from command views and the graph into selection and reordering of commands
  * inside their parent event. Initialize subscribes the handlers and Dispose removes the same ones,
  * so the two calls bracket the controller's life. A click selects a command and records its
- * sibling index. Each move event recomputes the nearest slot, and pointer up commits that slot and
- * flags the scheme as changed when the slot differs from the recorded one. A click or drag on the
- * graph finishes any pending move and clears selection.
+ * sibling index; the first move event of a drag records it again for the dragged command. Each move
+ * event recomputes the nearest slot, or falls back to the recorded one while the pointer is off the
+ * command list, so a drop there abandons the move. Pointer up commits the slot and flags the scheme
+ * as changed when it differs from the recorded one. A click or drag on the graph finishes any
+ * pending move and clears selection.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
     
     public sealed class CommandController : IInitializable, IDisposable
     {
+        /// <summary>
+        /// How far the pointer may leave the command list before the move counts as abandoned. It is
+        /// measured in heights of the dragged view, so the tolerance scales together with the view.
+        /// </summary>
+        private const float OffListMarginInRows = 1f;
+
         // Controllers
         private readonly IGraphProvider _graphProvider;
         private readonly CommandInitializer _commandInitializer;
@@ -26,15 +34,19 @@
         //Model helper fields
         private CommandView _movingCommand;
         /// <summary>
-        /// Sibling index when the command was last selected, compared on drop to decide whether the
-        /// order changed.
+        /// Sibling index when the command was last selected or its drag began. It is compared on drop
+        /// to decide whether the order changed, and it is the slot an abandoned move returns to.
         /// </summary>
         private int _commandInitialPlace;
         /// <summary>
-        /// Slot the command would take if dropped now; it starts equal to the initial place and is
-        /// updated on each move.
+        /// Slot the command would take if dropped now; it starts equal to the initial place, is
+        /// updated on each move and equals the initial place again while the pointer is off the list.
         /// </summary>
         private int _movingCommandPlace;
+        /// <summary>
+        /// Buffer for world corners in Unity's order: bottom left, top left, top right, bottom right.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public CommandController(
             IGraphProvider graphProvider, 
@@ -84,11 +96,29 @@
 
         private void SelectCommand(CommandView command)
         {
+            RecordInitialPlace(command);
+            
+            _selectionController.SelectModule(command.Node, command, command.CommandModel, command.CommandModel.Data.Index);
+        }
+        
+        private void RecordInitialPlace(CommandView command)
+        {
             // Both places start at the current index, so a drop with no move counts as no change.
             _commandInitialPlace = command.transform.GetSiblingIndex();
             _movingCommandPlace = _commandInitialPlace;
-            
-            _selectionController.SelectModule(command.Node, command, command.CommandModel, command.CommandModel.Data.Index);
+        }
+
+        private void BeginMove(CommandView command)
+        {
+            _movingCommand = command;
+
+            // The dragged command need not be the one selected last, so its own place is recorded
+            // here. The index only means something while the view sits in its event's list; if it was
+            // lifted out already, the place recorded on selection stands.
+            if (command.transform.parent == command.ParentEvent.CommandsParent)
+            {
+                RecordInitialPlace(command);
+            }
         }
         
         private void OnCommandMoved(CommandMovedEventData eventData, Vector2 pointerPosition)
@@ -97,10 +127,12 @@
             
             if (command is null) return;
 
-            _movingCommand = command;
+            if (_movingCommand != command) BeginMove(command);
 
             command.ParentEvent.CommandAddAt(_movingCommandPlace);
             
+            // Off the list this is the initial place again, so the preview shows that a drop would
+            // change nothing. The move stays pending and resumes when the pointer comes back.
             _movingCommandPlace = FindPlaceInEvent(command, pointerPosition);
 
             command.ParentEvent.CommandAddAt(_movingCommandPlace);
@@ -119,7 +151,7 @@
             command.ParentEvent.CommandReset();
 
             // Example: picked at index 2 and dropped at 0 sets the flag; dropped back at 2 does
-            // not.
+            // not. A drop off the list arrives here with the initial place and sets no flag either.
             if (_movingCommandPlace != _commandInitialPlace)
             {
                 _schemeChangedProvider.SetChangedFlag();
@@ -133,34 +165,63 @@
         }
 
         /// <summary>
+        /// Tells whether the point lies further from the given area than the allowed margin. A point
+        /// exactly on the margin still belongs to the list.
+        /// </summary>
+        private bool IsOffList(CommandView command, Vector2 point, Vector2 areaMin, Vector2 areaMax)
+        {
+            command.RectTransform.GetWorldCorners(_corners);
+
+            var margin = (_corners[1].y - _corners[0].y) * OffListMarginInRows;
+
+            return point.x < areaMin.x - margin
+                || point.x > areaMax.x + margin
+                || point.y < areaMin.y - margin
+                || point.y > areaMax.y + margin;
+        }
+
+        /// <summary>
         /// Picks the active sibling nearest the point by squared distance and skips the dragged
-        /// view itself; with no candidate it returns 0. Example: siblings at squared distances 100
-        /// and 9 give the second one's index.
+        /// view itself. When the point is off the list, or there is no candidate, it returns the
+        /// initial place. Example: siblings at squared distances 100 and 9 give the second one's
+        /// index as long as the point is near the list.
         /// </summary>
         private int FindPlaceInEvent(CommandView command, Vector2 point)
         {
-            var siblingIndex = 0;
+            var siblingIndex = _commandInitialPlace;
 
             var distance = float.MaxValue;
 
+            // The list area is the union of the candidates' rectangles. Without candidates it stays
+            // inverted, so every point counts as off the list.
+            var areaMin = Vector2.positiveInfinity;
+            var areaMax = Vector2.negativeInfinity;
+
             foreach (RectTransform sibling in command.ParentEvent.CommandsParent)
             {
+                if (sibling == command.RectTransform || !sibling.gameObject.activeSelf) continue;
+
+                sibling.GetWorldCorners(_corners);
+                areaMin = Vector2.Min(areaMin, _corners[0]);
+                areaMax = Vector2.Max(areaMax, _corners[2]);
+
                 var sqrt = (point - (Vector2)sibling.position).sqrMagnitude;
 
-                if (sibling != command.RectTransform && sibling.gameObject.activeSelf && sqrt < distance)
+                if (sqrt < distance)
                 {
                     distance = sqrt;
                     siblingIndex = sibling.GetSiblingIndex();
                 }
             }
             
-            return siblingIndex;
+            return IsOffList(command, point, areaMin, areaMax) ? _commandInitialPlace : siblingIndex;
         }
         
         private void ResetCommand(PointerEventData eventData)
         {
             // A pending drag is committed first and selection is cleared afterwards, which also
-            // drops the selection that the commit just made.
+            // drops the selection that the commit just made. A drag that was last off the list
+            // commits its initial place, so finishing it here leaves the order alone.
             if (_movingCommand != null) OnCommandUp(_movingCommand, eventData);
 
             _selectionController.ResetSelection();
